Code holding two storage version records has no direct way to ask whether one is behind the other. The ordering looks at names first, so for differently named storages its sign says nothing about age. We want a clear yes or no that never mistakes a name difference for an older version.

The record pairs a name with a version, and the only relative question it answers today is ordering. As the header says, that ordering is ordinal on name and reaches the version only when the names match. This suits sorting, but it is a poor answer to "is this storage behind that one?", because a negative result can mean either a lower version or just an earlier name. GetStorageVersionState on the configurations context hands out an optional record of this type, so a version check on it is probably the natural next step for a caller.

I am adding IsOlderThan, which takes another record and compares the two versions once the names are known to be equal. Building it on CompareTo(other) < 0 would be shorter, but it would carry the name ordering straight into the answer. Changing CompareTo itself is not an option, since sorting by name first is its documented behaviour. Comparing Version by hand at each call site works, but then every caller has to remember the name check.

Take name "alpha" at version 5 against "beta" at version 2. Ordering gives a negative number because of the names, which reads as "older" although 5 is greater than 2. IsOlderThan throws ArgumentException for that pair. For "alpha" at 2 against "alpha" at 5, ordering gives -1 and the new method returns true; with the two swapped it returns false, and equal versions also give false.

For a name mismatch I considered returning false, but a caller would read that as "up to date" and could skip work it needs, so refusing is safer. A null argument gets ArgumentNullException for the same reason: an absent record has no version to compare. Two null names count as equal, so their versions are still compared. Tests should pin the lower, equal and higher cases under one name, plus both exceptions, with a mismatched pair in each name order. The header needs a sentence too, so the two kinds of comparison are not confused.

@@ -3,6 +3,8 @@
  * Ordering is ordinal on name first and falls back to a numeric comparison of version only when
  * the names match. Equality checks the same two fields in the same order, so equal instances
  * compare to 0 and hash alike.
+ * IsOlderThan looks at versions alone and accepts only a record of the same name, because the
+ * sign of the ordering says nothing about age when the names differ.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,20 @@
             // Versions are compared directly rather than subtracted, so the result is -1, 0 or 1;
             // for example 2 against 5 gives -1.
             return num2 < num3 ? -1 : (num2 > num3 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Tells whether this record has a lower version than <paramref name="other"/>.
+        /// Both must have the same name; versions of differently named storages are unrelated.
+        /// </summary>
+        public bool IsOlderThan(StorageVersionDbEntity other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            // Returning false here would read as "up to date", so a name mismatch is refused.
+            if (!string.Equals(name, other.name))
+                throw new ArgumentException("Only versions of the same storage name can be compared.", nameof(other));
+            return version < other.version;
         }
 
         public int CompareTo(object obj)
